The about, settings and achievements buttons share one sliding panel, but a second press while the panel is still moving often does the wrong thing. Whether a press opens or closes the panel is decided from the panel's current x position. During the start delay, and for a good part of a close, that position still reports the old state, so the press repeats the move already under way instead of reversing it. Presses should follow the direction the panel was last sent. The three buttons also carry three copies of the same page-switching logic, which should live in one place.

Today each of the about, ach and setting branches in CheckForButtonClick has its own copy of the same decision. If the button's page object is already activeInHierarchy, the other two pages are deactivated and the panel toggles: ClosePanel when IsPanelOpen() is true, OpenPanel otherwise. If the page is not active, the other two are hidden, this one is activated and OpenPanel runs. The only differences between the three copies are which object is shown and the order of the SetActive calls. The about and ach branches also log "Its Click".

The toggle is where the real weakness sits. IsPanelOpen answers purely from transform.position.x < 0, and its own summary admits that the answer flips only as x crosses 0 during a slide. OpenPanel and ClosePanel both start an iTween MoveTo with "delay", 0.1 and "time", 1. So for at least 0.1 seconds after any press the panel has not moved at all. Because the close uses easeOutQuint, x also stays below 0 for a noticeable part of the slide back toward 0.19.

Here is a concrete case. The panel is open on about at x -3.59 and the user presses Back, which calls ClosePanel. Right away they change their mind and press about. aboutObj is still active and x is still -3.59, or somewhere between -3.59 and 0, so IsPanelOpen returns true and the branch calls ClosePanel a second time. The tween is destroyed and restarted toward 0.19, the banner is hidden again, and the panel finishes closing. The press the user meant as "open it again" does nothing visible.

The mirror case happens on open. From closed at 0.19, a press of about starts OpenPanel. A second press inside the delay still sees x 0.19, IsPanelOpen is false, and OpenPanel runs again instead of closing. In both cases the answer the toggle needs is where the panel is heading, not where it happens to be this frame.

My fix is to let the panel remember its target. Two private fields do this: panelMoved becomes true once OpenPanel or ClosePanel has run, and panelOpening holds true for an open and false for a close. OpenPanel and ClosePanel set both at the start of their bodies, before the tween is created. IsPanelOpen returns panelOpening when panelMoved is set and otherwise falls back to the existing x < 0 check. Under the new rule, the Back-then-about sequence reads panelOpening false, calls OpenPanel, and the running close tween is destroyed and replaced by an open, which is the reversal the user asked for.

I keep the position fallback on purpose. Before the first move nothing has told the handler where the panel is, and the scene may place it open or closed. Reading the position there gives exactly today's behaviour. I considered setting the fields in Awake or Start from the position instead. That would freeze the state at startup and ignore anything that positions the object afterwards, such as a test fixture moving it before the first press. The lazy fallback avoids that.

I also considered reading the running iTween component to learn the direction, since OpenPanel already looks it up with GetComponent<iTween>(). That would tie the answer to iTween's internals. It would also fail after a tween finishes and removes itself, at which point the position would be needed again anyway. Two booleans written by the only two methods that move the panel are simpler and always correct for moves made through them.

IsPanelOpen is public and other code relies on it. The level selection tests assert it is true after opening, and a sample program prints it next to the x position. After an open, the new answer is true immediately rather than only once x passes 0, so those checks still hold. Waiting for the slide to finish gives the same result as before. The only visible difference is during a slide, where the method now reports the target. That difference is what this task asks for, and I rewrite the method's summary and the class header comment, which both claim the state is read back from x.

With the state fixed, the three copies can become one private routine that takes the requested page. It remembers whether the page was already active, then deactivates every page that is not the requested one. If the page was already shown it toggles on IsPanelOpen; otherwise it activates the page and opens. Reading activeInHierarchy before hiding the others matches the old order, where the check came first. Comparing each page field against the argument with != uses UnityEngine.Object's overloaded equality, which for live GameObjects is true only for different objects, so passing aboutObj hides only achAndDailyC and settingObj, just as the about branch did.

The three branches then shrink to ClickButtonDown plus one call, and about and ach keep their "Its Click" log line. The comment above them keeps its example and points to the routine. The one small change in ordering is that the setting branch used to activate settingObj before hiding the others. Now the others are hidden first. Both orders end in the same state within the same frame, and I see nothing in the handler that depends on enable order.

The Back branch needs no change. It still calls ClosePanel, which now records a close. Back pressed on an already closed panel still restarts a tween to 0.19 and hides the banner, as before. ClosePanel is public and may be called from other pages, and those callers also get correct tracking for free, because the state is written inside the method rather than at the button sites.

One edge I want to be clear about is outside movement. If something other than OpenPanel or ClosePanel moves the panel after the first move, IsPanelOpen will trust the recorded target over the real position. Nothing in this handler does that, and both moves already go through these two methods, so I accept it. The summary on the fields states that they hold the slide target.

Tests should pin the new behaviour down without advancing time. From a closed panel with aboutObj active, one press of about should make IsPanelOpen true at once, and a second press in the same frame sequence should make it false. After Back, a press of about should make it true again. Pressing setting while the panel is open on about should leave settingObj active, aboutObj and achAndDailyC inactive, and IsPanelOpen still true. Before any press, IsPanelOpen should still follow x, true at -3.59 and false at 0.19.

@@ -4,7 +4,7 @@
  * dispatches on the hit object's name; the pressed button grows and shrinks back on release. Play,
  * Close and Home set timeScale to 1, start the animator transition and load a scene after 1
  * second. About, settings and achievements share one panel that OpenPanel and ClosePanel slide
- * with iTween, and IsPanelOpen reads its state back from the x position.
+ * with iTween, and IsPanelOpen answers with where the last slide sent the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
     /// object.
     /// </summary>
     GameObject currentObj;
+    /// <summary>
+    /// Set once OpenPanel or ClosePanel has sent the panel somewhere; until then IsPanelOpen falls
+    /// back to the x position.
+    /// </summary>
+    bool panelMoved;
+    /// <summary>
+    /// True when the last move sent the panel open, false when it sent it closed. Holds the target
+    /// of the slide, not where the panel is at this moment.
+    /// </summary>
+    bool panelOpening;
 
     void Awake()
     {
@@ -193,85 +203,27 @@
 
 
 
-                // The about, ach and setting buttons share one sliding panel. If the button's page
-                // is already the active one, the panel toggles open or closed. Otherwise the other
-                // pages are hidden, this one is shown and the panel opens. For example, with the
-                // panel open on about, pressing setting swaps the content and keeps it open, and
-                // pressing about again closes it.
+                // The about, ach and setting buttons share one sliding panel; ShowPanelPage decides
+                // whether to swap the content or toggle the panel. For example, with the panel open
+                // on about, pressing setting swaps the content and keeps it open, and pressing about
+                // again closes it.
                 if (hit.transform.name == "about")
                 {
                     ClickButtonDown(hit.transform.gameObject);
-                    if (aboutObj.activeInHierarchy)
-                    {
-                        settingObj.SetActive(false);
-                        achAndDailyC.SetActive(false);
-                        if (IsPanelOpen())
-                        {
-                            ClosePanel();
-                        }
-                        else
-                        {
-                            OpenPanel();
-                        }
-                    }
-                    else
-                    {
-                        settingObj.SetActive(false);
-                        achAndDailyC.SetActive(false);
-                        aboutObj.SetActive(true);
-                        OpenPanel();
-                    }
+                    ShowPanelPage(aboutObj);
                     Debug.Log("Its Click");
                 }
                 if (hit.transform.name == "ach")
                 {
                     ClickButtonDown(hit.transform.gameObject);
-                    if (achAndDailyC.activeInHierarchy)
-                    {
-                        settingObj.SetActive(false);
-                        aboutObj.SetActive(false);
-                        if (IsPanelOpen())
-                        {
-                            ClosePanel();
-                        }
-                        else
-                        {
-                            OpenPanel();
-                        }
-                    }
-                    else
-                    {
-                        settingObj.SetActive(false);
-                        aboutObj.SetActive(false);
-                        achAndDailyC.SetActive(true);
-                        OpenPanel();
-                    }
+                    ShowPanelPage(achAndDailyC);
                     Debug.Log("Its Click");
                 }
 
                 if (hit.transform.name == "setting")
                 {
                     ClickButtonDown(hit.transform.gameObject);
-                    if (settingObj.activeInHierarchy)
-                    {
-                        aboutObj.SetActive(false);
-                        achAndDailyC.SetActive(false);
-                        if (IsPanelOpen())
-                        {
-                            ClosePanel();
-                        }
-                        else
-                        {
-                            OpenPanel();
-                        }
-                    }
-                    else
-                    {
-                        settingObj.SetActive(true);
-                        aboutObj.SetActive(false);
-                        achAndDailyC.SetActive(false);
-                        OpenPanel();
-                    }
+                    ShowPanelPage(settingObj);
                 }
                 if (hit.transform.name == "Back")
                 {
@@ -284,6 +236,45 @@
     }
 
     /// <summary>
+    /// Puts one page of the shared panel in front. If that page is already the active one the
+    /// panel toggles open or closed; otherwise the other pages are hidden, this one is shown and
+    /// the panel opens. The toggle reads the target of the last slide, so a second press while the
+    /// panel is still moving reverses it instead of repeating the same move.
+    /// </summary>
+    void ShowPanelPage(GameObject page)
+    {
+        bool alreadyShown = page.activeInHierarchy;
+        if (aboutObj != page)
+        {
+            aboutObj.SetActive(false);
+        }
+        if (achAndDailyC != page)
+        {
+            achAndDailyC.SetActive(false);
+        }
+        if (settingObj != page)
+        {
+            settingObj.SetActive(false);
+        }
+        if (alreadyShown)
+        {
+            if (IsPanelOpen())
+            {
+                ClosePanel();
+            }
+            else
+            {
+                OpenPanel();
+            }
+        }
+        else
+        {
+            page.SetActive(true);
+            OpenPanel();
+        }
+    }
+
+    /// <summary>
     /// "ShowAch" opens achievements and any other string opens the leaderboard. Nothing happens
     /// when no JalvaTecGameService is in the scene.
     /// </summary>
@@ -310,10 +301,16 @@
     }
 
     /// <summary>
-    /// OpenPanel moves x to -3.59 and ClosePanel moves it to 0.19, so x below 0 reads as open.
-    /// During a slide the answer flips as x crosses 0.
+    /// Once OpenPanel or ClosePanel has run, answers with the target of the last slide, so the
+    /// answer is already true the moment an open starts and false the moment a close starts.
+    /// Before either has run it falls back to the x position: OpenPanel moves x to -3.59 and
+    /// ClosePanel moves it to 0.19, so x below 0 reads as open.
     /// </summary>
     public bool IsPanelOpen() {
+        if (panelMoved)
+        {
+            return panelOpening;
+        }
         if (this.gameObject.transform.position.x < 0)
         {
             return true;
@@ -354,6 +351,9 @@
 
     void OpenPanel()
     {
+        // Recorded before the slide starts so IsPanelOpen reports the target during the move.
+        panelMoved = true;
+        panelOpening = true;
         ShowBannerAd();
         // Removes any running tween first so the new move does not compete with an unfinished open
         // or close.
@@ -368,6 +368,8 @@
     }
     public void ClosePanel()
     {
+        panelMoved = true;
+        panelOpening = false;
         if (GetComponent<iTween>())
         {
             Destroy(this.GetComponent<iTween>());
